When the path of the next wave is shown, a single arrow runs from the start of the path to its end and then starts over. On a long path the player sees only one short stretch at a time and must watch a whole lap to learn the route. We want the whole route readable at a glance: arrows spread evenly over the entire path, all running along it, with more of them on longer paths and at least one on a short path. The row must stay even through corners and where an arrow starts over.

Today `Show` pops one `PathArrow`, hands it the point list and calls `Restart`, which puts it on the first point facing the second. From there `Update` moves it by `speed * Time.deltaTime` towards the current target. With the default speed of 8, a path 20 units long takes about two and a half seconds per lap, and at any moment the player sees only where that one arrow is. The longer the path, the less of it a glance tells.

The obvious answer is several arrows per path, but the present movement would not keep them in a row. `Update` uses `MoveTowards`, which stops at the target, so whatever is left of the frame's step is thrown away at each corner. At the end `Restart` puts the arrow back on the first point, and the rest of that step is lost too. With one arrow nobody would notice. With several, each arrow loses a different amount at each corner, since the loss depends on where the frame happens to fall, and the gaps would slowly become uneven. So the movement has to change along with `Show`.

I want movement expressed as a distance along the path. An `Advance` method takes a distance, goes past as many corners as that distance covers, wraps from the end to the start, and spends what remains on the segment it ends up on. `Update` then only calls it with the frame's step. The same method lays out the row: each arrow is restarted at the first point and advanced by its share of the length. Layout and running follow one rule, so an arrow placed on a later segment already faces the right way and has the right target.

Another way would be to keep one popped arrow per call and release a new one every so often. That needs a timer somewhere that outlives each arrow, and the path would still be empty at first, which is exactly when the player looks. Placing the full row at once avoids both. I also leave the signature of `Show` alone: `PathManager` passes only the point list, and the spacing belongs with `speed` as a serialized field on the arrow.

Since the spacing sits on the arrow, `Show` needs one arrow before it can count the rest. It places the first at distance zero, reads its `spacing`, and takes the whole number of spacings that fit into the path length, with at least one arrow. The gap is then the length divided by that count, not the spacing itself. Otherwise the stretch between the last arrow and the first, across the wrap, would be a different size from the others. The default of 6 is a judgement about looks, and the inspector range starts at 1, so a zero cannot be set there and end up as a divisor.

Take the points (0,0), (10,0), (10,10), with a length of 20. Now a single arrow appears at (0,0). With the row, 20 / 6 rounds down to 3, the gap is about 6.67, and arrows appear at (0,0), about (6.67,0) and about (10,3.33), the last one facing up. For the corner, take an arrow at (9.5,0) and a frame of 0.1 seconds, so a step of 0.8. At present it stops at (10,0) and loses 0.3; with `Advance` it ends at (10,0.3). From (10,9.5) the same step now lands on (0,0), and afterwards on (0.3,0).

The edge case that matters is a path whose points all coincide. The loop in `Advance` would then subtract zero for ever, so each arrow keeps the path length and `Advance` returns at once when it is not positive. `Show` gives such a path one arrow, which stands still. Two equal neighbouring points inside a longer path are harmless, because the loop steps straight over them. A path shorter than the spacing also gets one arrow, as it does today.

Hiding should need nothing new. `TimelineManager` and `WaveFlag` call `HideAll`, and the static `showArrows` list probably takes in every popped arrow, but that each arrow of a row gets onto it is worth checking. The pool will hold more arrows than before, a handful per path at the default spacing.

A test should pin down the three starting positions above, a single arrow for a path of length 4 and for one of length zero, and a step that crosses a corner and one that crosses the end, each keeping its remainder. It should also check that the gaps measured along the path are still equal, within a small tolerance, after several laps with uneven frame times.

@@ -5,9 +5,9 @@
 namespace game.Other
 {
     /// <summary>
-    /// An arrow that runs along an enemy path from its start to its end, facing the way it goes,
-    /// and starts over, showing the way the next wave will come. Pooled; HideAll puts every shown
-    /// arrow back.
+    /// One of a row of arrows that run along an enemy path from its start to its end, facing the
+    /// way they go, and start over, showing the way the next wave will come. Show spreads the row
+    /// evenly over the whole path. Pooled; HideAll puts every shown arrow back.
     /// </summary>
     public class PathArrow : MonoPoolObj
     {
@@ -16,15 +16,40 @@
         private static readonly List<PathArrow> showArrows = new List<PathArrow>();
 
         [SerializeField] private float speed = 8f;
+        // The least distance along the path between two arrows of a row.
+        [SerializeField, Range(1f, 30f)] private float spacing = 6f;
 
         private List<Vector3> points;
+        private float pathLength;
         private int targetIndex;
 
         public static void Show(List<Vector3> points)
         {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            PathArrow first = Place(points, length, 0f);
+
+            // The gap is stretched so that a whole number of arrows fills the path, and the row
+            // stays even where an arrow runs out at the end and starts over.
+            int count = Mathf.Max(1, Mathf.FloorToInt(length / first.spacing));
+            float gap = length / count;
+            for (int i = 1; i < count; i++)
+            {
+                Place(points, length, gap * i);
+            }
+        }
+
+        private static PathArrow Place(List<Vector3> points, float length, float distance)
+        {
             PathArrow arrow = Mono_Singleton<PoolManager>.Instance.PopObj<PathArrow>(nameof(PathArrow), path);
             arrow.points = points;
+            arrow.pathLength = length;
             arrow.Restart();
+            arrow.Advance(distance);
+            return arrow;
         }
 
         public static void HideAll()
@@ -61,6 +86,26 @@
             FaceTarget();
         }
 
+        private void Advance(float distance)
+        {
+            // A path without length has nowhere to go, and would be gone round for ever.
+            if (pathLength <= 0f) return;
+
+            // What is left of the distance at a corner or at the end is carried on past it, or
+            // the arrows of a row would drift apart.
+            float left = Vector3.Distance(transform.position, points[targetIndex]);
+            while (distance >= left)
+            {
+                distance -= left;
+                transform.position = points[targetIndex];
+                targetIndex++;
+                if (targetIndex >= points.Count) Restart();
+                else FaceTarget();
+                left = Vector3.Distance(transform.position, points[targetIndex]);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, points[targetIndex], distance);
+        }
+
         private void FaceTarget()
         {
             Vector3 dir = points[targetIndex] - transform.position;
@@ -69,16 +114,7 @@
 
         private void Update()
         {
-            transform.position = Vector3.MoveTowards(transform.position, points[targetIndex], speed * Time.deltaTime);
-            if (transform.position != points[targetIndex]) return;
-
-            targetIndex++;
-            if (targetIndex >= points.Count)
-            {
-                Restart();
-                return;
-            }
-            FaceTarget();
+            Advance(speed * Time.deltaTime);
         }
     }
 }
